The main menu's navigation state is guessed from the Back/Quit button's sprite name. MenuDurum is public but never set, and the device back key does nothing at all. On Android, pressing back on the About text or on the level panel leaves the user stuck. Only the on-screen button can return or quit.

The menu should always know which screen is showing. The device back key and the Back/Quit button should step back the same way: text to menu, second panel to first panel, menu to quit. The sprites should only show what a press will do.

Today the menu has three screens: the menu buttons, the Yazilar text, and the second panel under UIRoot2. It has no record of which one is showing. _backandquit compares BtnBackAndQuit.normalSprite with "Back_Normal" and "Quit_Normal" and acts on whichever matches. Btn2_OyunAc also reads a sprite, checking for "GlossyButtonGreen" to decide whether Sahne2 is unlocked. Meanwhile a public static int MenuDurum sits in the class, starts at 0 and is never written. The class clearly meant to keep an explicit menu state and never did.

The missing piece that hurts most is the device back key. No Update method exists, so Input never sees KeyCode.Escape, which is how Android's back key reaches Unity. Take two cases. A user opens About: _about hides the buttons, shows Yazilar and sets the Back sprites. Pressing the device back key then does nothing, and only the on-screen button helps. A user taps New Game: _newgame hides UIRoot1 and shows UIRoot2. Pressing back again does nothing. Afterwards, in the first case the key restores the menu buttons and sets MenuDurum to MENU_ANA. In the second it runs Btn_GeriDon, so UIRoot1 comes back, UIRoot2 goes away and MenuDurum becomes MENU_ANA. A further press on the menu quits.

I could add a bare Escape check and reuse the sprite comparison, but that doesn't work. On the second panel the Back/Quit sprite still says Quit, so the key would close the app instead of returning to the first panel. The sprite can only tell two states apart, and there are three. So I give MenuDurum its job. MENU_ANA is 0, MENU_HAKKINDA is 1 and MENU_SAHNELER is 2. MENU_ANA being 0 means the field's initial value keeps meaning the menu. The names stay public constants next to the public field, so anything reading MenuDurum can compare against them. As far as I know, other code only touches GidilecekLink, not MenuDurum, but the field keeps its name, type and static nature anyway.

Every method that switches screens now writes the state. _about sets MENU_HAKKINDA, _newgame sets MENU_SAHNELER, and Btn_GeriDon sets MENU_ANA. A new helper that restores the menu buttons also sets MENU_ANA. That helper takes over the body _backandquit used to have: hide Yazilar, show Nesne_NewGame and Nesne_About, switch to the Quit sprites. I pull the sprite pair into a small setter taking a bool. _about, the restore helper and Start then all set both sprites the same way, and nothing compares sprite strings any more.

One stepping-back routine switches on MenuDurum. MENU_HAKKINDA goes to the restore helper, MENU_SAHNELER goes to Btn_GeriDon, and anything else quits. I let the default branch cover MENU_ANA and any unexpected value. A menu that cannot quit would be worse than one that quits from an odd state. A new Update calls this routine on Input.GetKeyDown(KeyCode.Escape), and _backandquit now just calls it too. That way the key and the button cannot disagree.

MenuDurum is static, so it survives Application.LoadLevel. After Btn1_OyunAc or Btn2_OyunAc it still holds MENU_SAHNELER when the game scene runs. If the menu scene loads again, that stale value would send the first back press to Btn_GeriDon. So Start resets it to MENU_ANA right after UIRoot2 is switched off and UIRoot1 on, which is the point where the menu buttons really are showing. Start also sets the Quit sprites then, so the look matches the state from the first frame. Update never runs before Start, so the references GeriTusu needs are already found when the first key press is read.

Btn2_OyunAc gets the same treatment. SahneAyarlari already computes whether the saved preference is "Evet". I store that in a bool and branch on it instead of re-reading the green sprite. The results are identical today. With "Evet", Btn2 gets GlossyButtonGreen and the click loads Sahne2 through "Loading", exactly as before. With an empty string on first run, Btn2 is red and the click does nothing. But the lock no longer depends on a sprite name that someone might restyle. Setting SahneYukle.levelname before Application.LoadLevel("Loading") is untouched.

Two things a user might notice need stating. First, if the Back/Quit button can be pressed while the second panel is up, it used to quit there, because its sprite still read Quit. Now it returns to the first panel, like the back key. Whether the button is reachable there depends on where it sits in the hierarchy; it is probably under UIRoot1, in which case nothing changes. Second, the old code did nothing for a sprite name other than the two it knew. With Start now setting the Quit sprites, the first press from the menu always quits. I accept both, because they follow directly from having one state.

Things that stay as they are: _hepsinigizle keeps its body. _newgame still clears reklamsayisi and shows the ad once when reklamObjesi is not null, and the ad code is not touched. The empty _quit and _back stay empty. If they are wired in the scene, filling them would change what those clicks do, and nothing asks for that. The comment in Start about which methods use Nesne_NewGame and Nesne_About now names the restore helper instead of _backandquit. The header comment and the doc comments on _backandquit, _newgame, _about and Btn_GeriDon describe the state instead of the sprites.

There is an edge case with the interstitial. While the ad is up on Android, it probably runs in front of the Unity activity and handles the back key itself, so Update does not see that press. After the ad closes, MenuDurum still says MENU_SAHNELER, which is correct, because _newgame set it before calling Show.

Another edge case is a button click and the back key landing in the same frame. Both run through the same state, so whichever comes second sees the state the first one wrote. GetKeyDown fires once per press, so holding the key does not quit repeatedly after stepping back.

_hepsinigizle is public and could be called from elsewhere without changing MenuDurum. If that happens, back from the menu state would quit with the buttons hidden. That is how the old Quit-sprite path behaved in the same situation, so I leave it alone.

A test should pin down the transitions. After Start, MenuDurum is 0. After _about, it is 1 and the button carries Back_Normal and Back_Hover. The back routine from 1 returns to 0, with Yazilar inactive and both menu buttons active. After _newgame, it is 2, and back from 2 gives 0 with UIRoot1 active. A test should also cover Btn2_OyunAc: with the preference "Evet" it sets SahneYukle.levelname to "Sahne2", and with an empty preference it leaves levelname alone. The quit branch can only be checked by state, since Application.Quit is a no-op in the editor.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-panel main menu. Start looks up the UI objects by name, sets Btn2's look from a saved
  * preference, shows the first panel, starts looping music and begins loading an interstitial ad.
- * The public underscore methods switch between the menu buttons, the Yazilar text and the second
- * panel. The Back/Quit button's current sprite name decides whether a press restores the menu or
- * quits the app. _newgame shows the ad at most once per instance, using reklamsayisi as a flag.
+ * MenuDurum records which screen is showing: MENU_ANA for the menu buttons, MENU_HAKKINDA for the
+ * Yazilar text and MENU_SAHNELER for the second panel. Every method that switches screens keeps it
+ * in step. The Back/Quit button and the device back key both step back from that screen: the text
+ * returns to the menu, the second panel returns to the first and the menu quits the app. The
+ * button's sprites only mirror the state. _newgame shows the ad at most once per instance, using
+ * reklamsayisi as a flag.
  * The scene buttons set SahneYukle.levelname first and only then load the "Loading" scene, so that
  * order must stay.
  */
@@ -26,6 +29,13 @@
     GameObject Yazilar;
 
     public static int MenuDurum = 0;
+    // Values held in MenuDurum. MENU_ANA is 0, so the field's initial value still means the menu
+    // buttons are showing.
+    public const int MENU_ANA = 0;
+    public const int MENU_HAKKINDA = 1;
+    public const int MENU_SAHNELER = 2;
+    // Filled in by SahneAyarlari from the saved preference; Btn2_OyunAc reads it.
+    bool Sahne2Acik;
     UIButton Btn1, Btn2;
     UILabel Lbl1, Lbl2;
     public static string GidilecekLink = string.Empty;
@@ -46,7 +56,7 @@
         BtnAbout = GameObject.Find("BtnAbout").GetComponent<UIButton>();
         BtnBackAndQuit = GameObject.Find("BtnBackAndQuit").GetComponent<UIButton>();
         // The same names are looked up again to keep GameObject references, which _hepsinigizle
-        // and _backandquit use for SetActive.
+        // and AnaMenuyuGoster use for SetActive.
         Nesne_NewGame = GameObject.Find("BtnNewGame").gameObject;
         Nesne_About = GameObject.Find("BtnAbout").gameObject;
         Yazilar = GameObject.Find("Yazilar").gameObject;
@@ -65,6 +75,10 @@
         // UIRoot2 is switched off only after every Find call, since Find skips inactive objects.
         UIRoot2.SetActive(false);
         UIRoot1.SetActive(true);
+        // MenuDurum is static and keeps its value across scene loads, so it is reset here to the
+        // menu buttons that are now showing. The Back/Quit button gets its Quit sprites to match.
+        MenuDurum = MENU_ANA;
+        BackAndQuitGorunumu(false);
 
         //Müzik Ayarları
         AudioClip myAudioClip = (AudioClip)Resources.Load("Music/BestofChiptune", typeof(AudioClip));
@@ -84,6 +98,60 @@
     }
 
     /// <summary>
+    /// On Android the hardware back key arrives as KeyCode.Escape. It takes the same route as the
+    /// on-screen Back/Quit button, so both always agree on what "back" means.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GeriTusu();
+    }
+
+    /// <summary>
+    /// One step back from the screen named by MenuDurum: the text returns to the menu buttons,
+    /// the second panel returns to the first, and the menu buttons quit the app. Any value other
+    /// than MENU_HAKKINDA and MENU_SAHNELER is treated as the menu.
+    /// </summary>
+    void GeriTusu()
+    {
+        switch (MenuDurum)
+        {
+            case MENU_HAKKINDA:
+                AnaMenuyuGoster();
+                break;
+            case MENU_SAHNELER:
+                Btn_GeriDon();
+                break;
+            default:
+                Application.Quit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the text, shows both menu buttons again, gives the Back/Quit button its Quit sprites
+    /// and records MENU_ANA in MenuDurum.
+    /// </summary>
+    void AnaMenuyuGoster()
+    {
+        Yazilar.SetActive(false);
+        Nesne_NewGame.SetActive(true);
+        Nesne_About.SetActive(true);
+        BackAndQuitGorunumu(false);
+        MenuDurum = MENU_ANA;
+    }
+
+    /// <summary>
+    /// Sets the Back/Quit button's sprites. They only show the user what a press will do; the
+    /// decision itself is taken from MenuDurum.
+    /// </summary>
+    void BackAndQuitGorunumu(bool geri)
+    {
+        BtnBackAndQuit.normalSprite = geri ? "Back_Normal" : "Quit_Normal";
+        BtnBackAndQuit.hoverSprite = geri ? "Back_Hover" : "Quit_Hover";
+    }
+
+    /// <summary>
     /// Hides both menu buttons and the text. _about calls this first and then reveals the text
     /// alone.
     /// </summary>
@@ -95,34 +163,24 @@
     }
 
     /// <summary>
-    /// The button's normalSprite name acts as its state. "Back_Normal" restores the menu and
-    /// switches the button to its Quit sprites, and "Quit_Normal" exits the app. Any other sprite
-    /// name does nothing.
+    /// Handles a press of the on-screen Back/Quit button. It does exactly what the device back key
+    /// does, so the screen recorded in MenuDurum decides the outcome, not the button's sprite.
     /// </summary>
     public void _backandquit()
     {
-        if (BtnBackAndQuit.normalSprite == "Back_Normal")
-        {
-            Yazilar.SetActive(false);
-            Nesne_NewGame.SetActive(true);
-            Nesne_About.SetActive(true);
-            BtnBackAndQuit.normalSprite = "Quit_Normal";
-            BtnBackAndQuit.hoverSprite = "Quit_Hover";
-        }
-
-        else if (BtnBackAndQuit.normalSprite == "Quit_Normal")
-            Application.Quit();
-    }
-
-    /// <summary>
-    /// Swaps to the second panel. On the first call reklamsayisi is 1, so it is cleared and the ad
-    /// is shown. reklamObjesi is null when ReklamCalistir skipped creating it, which is why it is
-    /// checked first.
+        GeriTusu();
+    }
+
+    /// <summary>
+    /// Swaps to the second panel and records MENU_SAHNELER in MenuDurum. On the first call
+    /// reklamsayisi is 1, so it is cleared and the ad is shown. reklamObjesi is null when
+    /// ReklamCalistir skipped creating it, which is why it is checked first.
     /// </summary>
     public void _newgame()
     {
         UIRoot1.SetActive(false);
         UIRoot2.SetActive(true);
+        MenuDurum = MENU_SAHNELER;
         if (reklamsayisi == 1)
         {
             reklamsayisi = 0;
@@ -131,15 +189,16 @@
         }
     }
     /// <summary>
-    /// Shows the text and gives the Back/Quit button its Back sprites, so the next _backandquit
-    /// press restores the menu instead of quitting.
+    /// Shows the text, records MENU_HAKKINDA in MenuDurum and gives the Back/Quit button its Back
+    /// sprites, so the next press of that button or of the device back key restores the menu
+    /// instead of quitting.
     /// </summary>
     public void _about() 
     {
         _hepsinigizle();
         Yazilar.SetActive(true);
-        BtnBackAndQuit.normalSprite = "Back_Normal";
-        BtnBackAndQuit.hoverSprite = "Back_Hover";
+        BackAndQuitGorunumu(true);
+        MenuDurum = MENU_HAKKINDA;
     }
     public void _quit() 
     {
@@ -160,27 +219,30 @@
     }
     void Btn2_OyunAc()    
     {
-        // The green sprite is set only by SahneAyarlari when the preference is "Evet". Any other
-        // sprite, such as the red locked one, makes this click do nothing.
-        if (Btn2.normalSprite == "GlossyButtonGreen")
+        // Sahne2Acik is set only by SahneAyarlari, and only when the preference is "Evet". While
+        // it is false, shown by the red locked sprites, this click does nothing.
+        if (Sahne2Acik)
         {
             SahneYukle.levelname = "Sahne2";
             Application.LoadLevel("Loading");
         }
     }
     /// <summary>
-    /// Reverses the panel swap done in _newgame.
+    /// Reverses the panel swap done in _newgame and records MENU_ANA in MenuDurum. The device back
+    /// key also comes here while the second panel is showing.
     /// </summary>
     void Btn_GeriDon() {
         UIRoot1.SetActive(true);
         UIRoot2.SetActive(false);
+        MenuDurum = MENU_ANA;
     }
     void SahneAyarlari() 
     {
         // PlayerPrefs.GetString returns an empty string for a missing key. So on a first run this
         // takes the else branch: Btn2 gets red sprites for every state and Lbl2 is hidden.
         SahneAktiflikDurumu = PlayerPrefs.GetString("BelleTra.Orgo.Sahne2");
-        if (SahneAktiflikDurumu == "Evet")
+        Sahne2Acik = SahneAktiflikDurumu == "Evet";
+        if (Sahne2Acik)
         {
             Btn2.normalSprite = "GlossyButtonGreen";
             Btn2.hoverSprite = "GlossyButtonYellow";
